A hospital record can be given a different Mabv after it is loaded, and from then on the key it was stored under is lost. All that remains is a general "something changed" flag, which is also raised when only trailing blanks differ. Code that saves the record cannot tell a changed key from a new hospital, so it may leave the old row behind.

The record should report the key it came with and whether the key has really changed. Callers should also be able to confirm a saved key or go back to the earlier one. Existing behaviour must stay the same.

The Mabv setter compares the stored string with the incoming one, ORs the result into isChanged and then overwrites the field. After that assignment the previous key exists nowhere in the object. For the other fields this hardly matters, because a save writes the new value over the old one. For the key it matters, because the key is how a save finds the row it is meant to write.

The adapter looks a record up by its current Mabv and inserts one when nothing is found. If the key has been reassigned, that lookup uses the new key, finds nothing and takes the insert path. The old row probably stays, so one hospital ends up under two keys. The adapter has no means of noticing this, because the entity never tells it that there was an earlier key.

Take a record built by the ten-argument constructor with the key "CT001", then given "CT002". Under the present lines Mabv reads "CT002", isChanged is true, and "CT001" is gone. With the new members, Mabv and isChanged give the same answers, Mabvgoc reads "CT001" and IsMabvChanged is true. That is enough for a save to address the right row, or to refuse the change.

Reusing isChanged for this does not work. It is one flag for the whole record, and it cannot say that the key was the part that moved. It is also too strict for a key. If the field holds "BV1  " and a caller assigns "BV1", the setter marks a change, as its comment says, although the getter returns "BV1" both before and after. With the new lines isChanged still becomes true in that case, but IsMabvChanged stays false, because both sides are compared without trailing blanks.

I could loosen the comparison in the setter instead, but that changes when existing records count as modified, and callers may depend on it. It also would not bring the earlier key back. So the setter stays exactly as it is, and the new knowledge sits beside it in a separate field, mabvgoc, that ordinary assignments never touch.

Where that field gets its value depends on the constructor. The ten-argument one assigns everything directly and leaves the object unmarked, which fits a record read from storage, so its key is the original. The one-argument one is handed nothing but a key, and I treat that key as the record's identity as well. A record built with "CT001" and a Tenbv initialiser, as the catalogue tests do, therefore reports "CT001" as its original key and no key change.

The parameterless constructor is the delicate case. It sets mabv to "", and the business layer starts from exactly such an object. If going from "" to a first key counted as a change, every new hospital would look like a renamed one. So a blank original means that there is none yet, and IsMabvChanged answers false however often the key is assigned. I considered adopting the first non-blank key automatically, but then someone who types a key and corrects it before the first save would appear to rename a row that was never stored.

The cost of that choice is that code which loads a row through the parameterless constructor and the setters has to say when loading is finished. AcceptMabv serves that purpose, and it also serves the moment after a successful save. Without it, a record moved from "CT001" to "CT002" would go on reporting a change after the change had been stored. After the call Mabvgoc reads "CT002" and IsMabvChanged is false. It deliberately leaves isChanged alone, since accepting a key says nothing about the other nine strings.

RestoreMabv covers the opposite outcome, when the new key is refused, for instance because another hospital already uses it. It copies the stored original back, including any trailing blanks, which assigning the trimmed Mabvgoc through the setter would lose. It does nothing when there is no original, so a fresh record keeps the key that was typed. It does not clear isChanged either: a single flag cannot show whether Tenbv or something else was edited meanwhile, and clearing it could cause a real edit to be skipped.

Null needs a little care. The present Mabv getter calls TrimEnd directly and throws when the field is null, and I leave that as it is. The new members go through a small private helper that reads null as an empty string, so asking whether the key changed never throws. Accepting a null or blank key leaves the record without an original, which matches the meaning of blank elsewhere. Clearing the key of a loaded record does count as a change, because "CT001" and "" differ; whether a blank key is acceptable is for the save to decide.

Nothing that callers use today changes: the constructors keep their signatures, and Mabv and isChanged behave as before. The adapter gains nothing until it consults the new members, and that is separate work. One thing still has to be checked: if some screen builds its columns from every public property of this class, the two new properties would appear there. IsChanged is already a plain public property, so I follow that pattern. The header comment should also describe the original key, since the constructors now differ in how they set it.

Tests should pin down the change from "CT001" to "CT002" before and after AcceptMabv, and again with RestoreMabv, checking that isChanged remains true in both. They should pin "BV1  " to "BV1" as a modified record with an unchanged key. A parameterless record given two keys in turn should report no key change and an empty Mabvgoc, and should start reporting changes only after its key is accepted. A null key passed to the one-argument constructor should read as no original, without an exception from the new members.

@@ -4,6 +4,12 @@
  * blanks removed. The one-argument constructor marks the object changed and leaves the other nine
  * fields null, which the getters from Tenbv to Hang read as string.Empty. The ten-argument and
  * parameterless constructors leave isChanged false.
+ *
+ * Besides the ten strings the object remembers the original key, the one the record is stored
+ * under. The constructors that receive a key take it as the original; the parameterless one leaves
+ * it blank, meaning the record has no original key yet. Setting Mabv never touches the original, so
+ * IsMabvChanged can tell a changed key from any other modification. AcceptMabv and RestoreMabv
+ * settle a changed key one way or the other, and neither of them resets isChanged.
  */
 using System;
 namespace DataAccess.Entities
@@ -12,6 +18,8 @@
 	{
 		private bool isChanged;
 		private string mabv;
+		// The key the record is stored under. Blank or null means there is none yet.
+		private string mabvgoc;
 		private string tenbv;
 		private string diachi;
 		private string dienthoai;
@@ -27,6 +35,8 @@
 			// Starts changed, so a record built from only a key counts as modified before any
 			// setter runs.
 			isChanged=true;
+			// The key given here identifies the record, so it is also the original key.
+			this.mabvgoc=mabv;
 			this.mabv=mabv;
 		}
 		public DmBenhVien(string mabv,string tenbv,string diachi,string dienthoai,string email,string website,string masyt,string maloai,string matinh,string hang){
@@ -35,6 +45,9 @@
 			// changed.
 			this.mabv=mabv;
 			
+			// A fully filled record keeps the key it came with as the original key.
+			this.mabvgoc=mabv;
+			
 			this.tenbv=tenbv;
 			
 			this.diachi=diachi;
@@ -61,6 +74,9 @@
 			// not marked changed.
 			mabv="";
 			
+			// No original key until AcceptMabv is called.
+			mabvgoc="";
+			
 			tenbv="";
 			
 			diachi="";
@@ -90,8 +106,59 @@
 		{
 			set{ isChanged |= mabv != value; mabv=value;}
 			// Returns the key without trailing blanks, while the field keeps them. If mabv holds
-			// "BV1  ", setting "BV1" still marks a change.
+			// "BV1  ", setting "BV1" still marks a change, but IsMabvChanged stays false.
 			get{return mabv.TrimEnd();}
+		}
+		
+		/// <summary>
+		/// Khóa gốc của bản ghi, rỗng nếu chưa có
+		/// </summary>
+		public string Mabvgoc
+		{
+			get{return TrimKey(mabvgoc);}
+		}
+		
+		/// <summary>
+		/// Kiểm tra xem khóa có khác với khóa gốc hay không
+		/// </summary>
+		public bool IsMabvChanged
+		{
+			get
+			{
+				string goc=TrimKey(mabvgoc);
+				// Without an original key there is nothing to differ from: the record is new, and
+				// giving it a key is not a change of key.
+				if(goc.Length==0)
+					return false;
+				return goc != TrimKey(mabv);
+			}
+		}
+		
+		/// <summary>
+		/// Nhận khóa hiện tại làm khóa gốc, gọi sau khi nạp hoặc lưu bản ghi
+		/// </summary>
+		public void AcceptMabv()
+		{
+			// isChanged is left alone, since the other fields may still be unsaved.
+			mabvgoc=mabv;
+		}
+		
+		/// <summary>
+		/// Trả khóa về khóa gốc, không làm gì nếu chưa có khóa gốc
+		/// </summary>
+		public void RestoreMabv()
+		{
+			if(TrimKey(mabvgoc).Length==0)
+				return;
+			// Copies the field itself, so trailing blanks come back too. isChanged stays as it is,
+			// because it cannot tell whether another field was set in the meantime.
+			mabv=mabvgoc;
+		}
+		
+		// Reads a key the way it is compared: null as empty, trailing blanks ignored.
+		private static string TrimKey(string key)
+		{
+			return key==null?string.Empty:key.TrimEnd();
 		}
 		
 		public string Tenbv
